A product row in the bulk insertion list holds both the quantity being ordered and the quantity available, but nothing on the row says when the first exceeds the second. A screen that wants to warn the operator has to do the subtraction itself and watch both values.

The row should expose how much of the requested quantity the availability does not cover: zero when it is fully covered, and never more than the quantity itself, even when availability is negative. Listeners must hear about it when either value changes. It is information only: no quantity is refused, and the serialized contract and column mapping stay as they are.

The row stores Quantita and Disponibile as two unrelated decimals. The Quantita setter raises its own Changing and Changed pair around the assignment, the Disponibile setter does the same, and neither looks at the other. The comment above the fields says so outright: nothing here checks Quantita against Disponibile or Vendibile. Anyone who wants to show a shortage therefore repeats the comparison outside the row and subscribes to both names.

That comparison belongs on the row, because both operands live there and because the row is the only place that can announce the result at the right moment. I add a read-only decimal, QuantitaScoperta, which gives the part of Quantita that Disponibile leaves uncovered. A decimal serves better than a yes or no flag: a screen can test it against zero to highlight the row, and it can also print the missing amount without another subtraction.

The plain subtraction is not enough. Availability can be negative, since every decimal here accepts negative values. With Quantita at 3 and Disponibile at -5, subtracting directly gives 8, which is more than the operator asks for. I treat negative availability as zero, so the answer is 3. The result is also floored at zero, which covers a row with plenty of stock as well as a row whose Quantita is 0 or negative. In particular, an unpicked row with Quantita 0 and Disponibile -5 reports 0 and not a false shortage of 5.

Take the ordinary case of Disponibile at 10 while Quantita goes from 0 to 12. Under the present setter, listeners get Changing and Changed for Quantita, and the fact that 2 units are missing appears nowhere. With the new behaviour the same assignment also raises the pair for QuantitaScoperta, and reading it afterwards gives 2. If Disponibile is then set to 15, that setter raises the pair as well and the shortage reads 0.

For the notifications I keep the order the setters already have. Changing for the derived name goes out before the assignment, while the old shortage can still be read, and Changed goes out after it, following the Changed of the stored property. The existing events keep their names and their relative order; a caller that listens to everything simply sees one more name.

I considered raising the derived pair only when the shortage really moves, because going from 1 to 2 with 10 available leaves it at 0. That means computing the outcome before the handlers run, and a handler that assigns the property again can make that early answer stale. The bulk insertion manager does adjust riga.Quantita itself, probably in reaction to such a change. Raising the pair on every real change of either operand is simpler and always ends with a notification sent after the final value is in place. The cost is an occasional redundant refresh. An assignment equal to the stored value still raises nothing, because the outer comparison is untouched.

Disponibile is the operand to use, not DisponibileBase. The plain value is probably expressed in the same unit as Quantita, while the Base one refers to the base unit, and this class does no conversion. Vendibile would answer a different question, about what may be sold, so I leave it out. I also don't cap or reject anything: the manager fills quantities from purchase information, and ordering more than is in stock is perfectly normal in that situation.

The new property carries neither DataMember nor Column. Data contracts are opt-in, so leaving out DataMember keeps the value off the wire, and a member with a getter alone would be refused by the serializer anyway. Leaving out Column says that no stored procedure result feeds it. The rows are created through CreateTempTableSP, and I still have to check that its mapping passes over a property without that attribute; it probably does, but that is the one outside assumption here.

Several comments stop being true and need to change with the code. The header says the class has no derived values and that no property reads another. The note on the decimals says that nothing compares quantity with availability, when what remains true is that no setter limits it. The note on VendibileBase says every property here has its own field and attributes, which from now on holds only for the stored ones.

A test should pin the values 2 for 12 against 10, 0 for 10 against 10, 3 for 3 against -5, and 0 for 0 against -5. It should also record events: assigning either operand a different value raises Changing and Changed for QuantitaScoperta, with the old amount readable in the first and the new one in the second, and assigning an equal value raises none. A serialization round trip should confirm that the new name is absent from the output.

@@ -2,8 +2,10 @@
  * Holds one product row as private fields behind properties, each marked for data-contract
  * serialization and tagged with a Column name. Reads return the field unchanged. Writes go through
  * an equality check and, when the value differs, a pair of change notifications raised by helpers
- * inherited from AbstractTempTableItem. The class has no methods, validation or derived values,
- * and no property reads or writes another, so fields may be set in any order. Column names match
+ * inherited from AbstractTempTableItem. The class has no methods or validation. Its one derived
+ * value, QuantitaScoperta, is read-only, carries neither attribute and is computed from Quantita
+ * and Disponibile on each read. Those two setters also raise its notifications. No property
+ * writes another, so fields may be set in any order. Column names match
  * property names except where a Cod prefix or short form is used, as with CodUnMis, CodLotto and
  * Qta.
  */
@@ -105,8 +107,9 @@
 		private decimal mQuantita;
 		private decimal mDisponibile;
 		/// <summary>
-		/// Every decimal starts at 0m and accepts any value, negative included, and nothing here
-		/// checks Quantita against Disponibile or Vendibile.
+		/// Every decimal starts at 0m and accepts any value, negative included. No setter limits
+		/// Quantita to Disponibile or Vendibile. QuantitaScoperta only reports how far Quantita
+		/// goes beyond Disponibile.
 		/// </summary>
 		private decimal mDisponibileBase;
 		private decimal mPresuntoDisponibile;
@@ -886,9 +889,36 @@
 				if (mQuantita != value)
 				{
 					RaiseNotifyPropertyChanging("Quantita");
+					// QuantitaScoperta depends on this value. Its pair goes out on every change of
+					// Quantita, even when the uncovered part happens to stay the same.
+					RaiseNotifyPropertyChanging("QuantitaScoperta");
 					mQuantita = value;
 					RaiseNotifyPropertyChanged("Quantita");
-				}
+					RaiseNotifyPropertyChanged("QuantitaScoperta");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of Quantita that Disponibile does not cover, 0 when it is fully covered. With
+		/// Quantita at 12m and Disponibile at 10m it is 2m. Both values are taken to be in
+		/// UnitaMisura, so DisponibileBase plays no part. The value is information only and
+		/// blocks nothing.
+		/// </summary>
+		/// <remarks>
+		/// It has no DataMember, so it is not serialized, and no Column, because no query result
+		/// supplies it. Each side computes it from the two stored values.
+		/// </remarks>
+		public decimal QuantitaScoperta
+		{
+			get
+			{
+				// Negative availability counts as none, otherwise the uncovered part would be
+				// larger than the requested quantity.
+				decimal disponibileEffettivo = Math.Max(mDisponibile, 0m);
+
+				// The floor at 0m covers both ample availability and a zero or negative Quantita.
+				return Math.Max(mQuantita - disponibileEffettivo, 0m);
 			}
 		}
 
@@ -909,8 +939,11 @@
 				if (mDisponibile != value)
 				{
 					RaiseNotifyPropertyChanging("Disponibile");
+					// QuantitaScoperta depends on this value too, as in the Quantita setter.
+					RaiseNotifyPropertyChanging("QuantitaScoperta");
 					mDisponibile = value;
 					RaiseNotifyPropertyChanged("Disponibile");
+					RaiseNotifyPropertyChanged("QuantitaScoperta");
 				}
 			}
 		}
@@ -1001,7 +1034,8 @@
 
 		/// <summary>
 		/// A property added after this one needs its own field, DataMember, Column and matching
-		/// event name strings, as every property here has.
+		/// event name strings, as every stored property here has. QuantitaScoperta is computed, so
+		/// it has no field or attributes.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "VendibileBase")]
